Building resource name rules for many names means calling Initialize-VcfOpsresourcenameconditionrule once per name, because it takes nothing from the pipeline. Let users pipe in plain names, or objects carrying Name and optionally CompareOperator, and get one rule for each. Calls that pass both arguments must keep working.

Both CompareOperator and Name are declared with only Mandatory=true, so PowerShell has no way to fill either from piped input. A user with a list of resource names has to write a loop and repeat the operator on each pass. The need comes from the parameter declarations alone: PowerShell already processes piped input one object at a time, and each setter simply stores the latest value and marks it as specified.

I let Name bind from the piped object itself and also from a Name property, and let CompareOperator bind from a property only. Turning Name into a string array would also handle many names, but it changes the type of a public property and cannot pair each name with its own operator. CompareOperator does not take the whole piped object, because a bare string should always mean a name. Both parameters stay mandatory and keep their types, so a call that passes both arguments binds as it does now.

Take "web-01" and "web-02" piped in with an operator on the command line. Today Name counts as missing, so PowerShell prompts for it or fails, and the strings cannot bind. With the new declarations, Name is "web-01" for the first object and "web-02" for the second, giving two rules if both are valid. A CSV row with both columns supplies both values, and the operator text is converted to the enum. An operator given on the command line wins over the column.

Some edges deserve a comment beside the parameters. An object without a Name property is converted to a string, which then becomes the name. A name that fails validation still ends the pipeline, so later names give no rule. When piped input lacks an operator, the user now gets a binding error for that object instead of a prompt. Tests should pin down piped strings, rows with both properties, the command-line operator taking precedence, and the plain two-argument call.

@@ -24,8 +24,10 @@
         /// <summary>
         /// The type is an enum nested in the model, so PowerShell converts a string argument to a
         /// matching member and rejects a value that matches none before ProcessRecord runs.
+        /// It can also come from a CompareOperator property on each piped object, such as a row
+        /// from Import-Csv. An operator given on the command line applies to every piped object.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Vcf.Ops.Model.ResourceNameConditionRule.CompareOperatorEnum CompareOperator {
             get { return _CompareOperator; }
             set { _CompareOperator = value; _CompareOperatorSpecified = true; }
@@ -33,7 +35,16 @@
 
         private string _Name;
         private bool _NameSpecified = false;
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Names can be piped in as strings or taken from the Name property of piped objects, and
+        /// each one gives its own rule. A piped object without a Name property is converted to a
+        /// string, which is then used as the name.
+        /// </summary>
+        /// <remarks>
+        /// A name that fails validation ends the pipeline, so names piped after it give no rule.
+        /// Rules already written for earlier names are not affected.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Name {
             get { return _Name; }
             set { _Name = value; _NameSpecified = true; }
